Nothing in the region code honours the `canChangeRegions` flag on a region. The flag exists to stop region changes while offnet, and the fedramp region sets it to false. But `CurrentRegion` can be set to any string at any time.

A misspelt or wrongly cased name, such as "Fedramp", is accepted silently. The next read of the current region's details then throws.

Callers need one supported way to request a region change that:
- refuses unknown names,
- respects the current region's flag, and
- reports which of those cases happened.

The check and the change must be atomic. The plain setter should keep working as it does today.

`RegionDetails` carries a `canChangeRegions` field whose comment says it exists for blocking region changes when offnet. `fedrampDetails` sets it to false, and the doc comment on `fedrampDetails` says region changes are blocked. Nothing in the lines around `ServiceRegions` acts on that flag, though. `CurrentRegion` has a getter and a setter that each take `s_lock`, and the setter stores whatever string it is given. So the blocking the comments promise is left to every caller to reimplement. Each caller would need to read `CurrentRegionDetails`, look at the flag and then set `CurrentRegion`.

That leads to two concrete weaknesses. First, the comment on `CurrentRegion` already admits that a read followed by a set is not atomic as a pair. A caller doing the check-then-set dance can have another thread change the region between its read and its write. Second, the setter does not validate the name. `CurrentRegionDetails` indexes `RegionalDetails` directly, so any name without an entry turns the next read into a `KeyNotFoundException`. For example, with the current region "global", setting `CurrentRegion` to "Fedramp" succeeds. Reading `CurrentRegionDetails` afterwards then throws, because the dictionary keys are "global" and "fedramp" and the default comparer is case-sensitive.

I want a single static operation on `ServiceRegions` that does the whole job under `s_lock`. It should:
- reject names that `RegionalDetails` does not know,
- treat a request for the region that is already current as a no-op,
- refuse when the current region's details have `canChangeRegions` false, and
- otherwise store the new name.

It returns a small enum so callers can tell the outcomes apart: `Changed`, `Unchanged`, `UnknownRegion` or `Blocked`. A caller can then show "that region does not exist" differently from "you cannot change regions right now". A plain bool would lose that distinction. Exceptions would make the expected blocked case look like a failure. I also want a public `IsKnownRegion` check that the new method uses. UI code can use the same check to filter choices.

I considered making the existing `CurrentRegion` setter enforce the flag instead. That would change what callers get today. The static constructor assigns `s_currentRegion` directly, but other code probably sets `CurrentRegion` unconditionally, for example to restore a saved region at startup. That code would suddenly be ignored when the saved region was fedramp. The setter therefore stays exactly as it is, and its comment gains a pointer to the new method. I also considered making `RegionalDetails` case-insensitive, but that would silently change what an existing lookup such as "Global" returns. It does not address the flag at all.

The order of the checks matters:
- The name check runs first and outside the lock. It only reads `RegionalDetails`, which is built once in the static initializer.
- The "already current" comparison comes before the blocked check. Asking fedramp to stay fedramp then reports `Unchanged` rather than `Blocked`, which is the more truthful answer.
- The blocked check uses the details of the region we are leaving, not the one we are entering. That matches "blocking region changes". It also means moving from global into fedramp is allowed, while leaving fedramp is not.

Two edge cases need care. A null name must not reach `ContainsKey`, which throws on null, so `IsKnownRegion` returns false for it and the method answers `UnknownRegion`. `s_currentRegion` itself may hold null or an unknown name, because the setter accepts anything. In that state `TryGetValue` must not be called with null. An unknown current region has no flag to honour, so it does not block the change. This lets the new method recover from a bad value written through the setter instead of being stuck with it.

Worked examples, starting from the initial "global":
- Today, setting `CurrentRegion` to "fedramp" and then to "global" succeeds both times, despite fedramp's `canChangeRegions` being false.
- With the new method, "fedramp" returns `Changed` and then "global" returns `Blocked`, and `CurrentRegion` stays "fedramp".
- Asking for "Fedramp" from global returns `UnknownRegion` and leaves `CurrentRegion` at "global", so `CurrentRegionDetails` keeps working.
- Asking for "global" while on global returns `Unchanged`.

Comments need to stay true. The `canChangeRegions` field comment should say that the flag is enforced by the new method and ignored by the plain setter. The `fedrampDetails` doc comment currently claims changes are blocked outright. It should say they are blocked when requested through the new method. The `CurrentRegion` comment about pairs of operations not being atomic remains accurate for the setter, and gains a note that the new method is atomic.

Tests should pin down each enum value with its effect on `CurrentRegion`:
- `Changed` from global to fedramp.
- `Blocked` from fedramp to global, with the region still fedramp.
- `UnknownRegion` for "Fedramp" and for null, with the region untouched.
- `Unchanged` for the current name.
- Recovery from an unknown current value written through the setter.

Because the region is static state, each test should reset `CurrentRegion` to `GlobalRegion` through the setter before running.

@@ -14,7 +14,7 @@
         public readonly string[] ipv6;
         public readonly string certificateKey;
 
-        public readonly bool canChangeRegions; //this is for blocking region changes when offnet
+        public readonly bool canChangeRegions; //this is for blocking region changes when offnet; enforced by ServiceRegions.TryChangeRegion, ignored by the plain CurrentRegion setter
 
         // The hostname for registering keys.  Empty if not supported based on the region configuration.
         public readonly string registrationHost;
@@ -36,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of ServiceRegions.TryChangeRegion.
+    /// </summary>
+    public enum RegionChangeResult
+    {
+        Changed,        // CurrentRegion now holds the requested region
+        Unchanged,      // the requested region was already current
+        UnknownRegion,  // RegionalDetails has no entry for the requested name
+        Blocked         // the current region does not allow region changes
+    }
+
     public class ServiceRegions
     {
         // I'd prefer to place these at the bottom of the file, but that's
@@ -51,7 +62,8 @@
         static public string CurrentRegion
         {
             // The lock only makes each read or write atomic; a read followed by a set is not
-            // atomic as a pair.
+            // atomic as a pair.  Use TryChangeRegion when the change has to be validated and
+            // has to respect the current region's canChangeRegions flag.
             get { lock(s_lock) { return s_currentRegion; } }
             set {lock(s_lock) { s_currentRegion = value; } }
         }
@@ -63,6 +75,15 @@
         static public RegionDetails CurrentRegionDetails { get { return RegionalDetails[CurrentRegion]; } }
 
         /// <summary>
+        /// True when RegionalDetails has an entry for the given name.  Names are matched exactly,
+        /// and null is never a known region.
+        /// </summary>
+        static public bool IsKnownRegion(string region)
+        {
+            return region != null && RegionalDetails.ContainsKey(region);
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order, so globalDetails and fedrampDetails must
         /// stay above RegionalDetails; moved below it, the dictionary would be built from null
         /// fields and throw.
@@ -70,7 +91,7 @@
         static public readonly RegionDetails globalDetails = new RegionDetails(GlobalRegion, new string[] { "208.67.222.222", "208.67.220.220" }, new string[] { "2620:119:35::35", "2620:119:53::53" }, "", true, Endpoint.ApiRoot, "", null);
         /// <summary>
         /// An empty IPv6 array means this region supplies no IPv6 resolvers, and canChangeRegions
-        /// is false so region changes are blocked.
+        /// is false so TryChangeRegion refuses to move away from this region.
         /// </summary>
         static public readonly RegionDetails fedrampDetails = new RegionDetails(FedrampRegion, new string[] { "18.252.251.72", "18.254.118.193" }, new string[] { }, "", false, "", "", null);
 
@@ -85,5 +106,30 @@
         /// Runs after all field initializers, so the current region always starts as GlobalRegion.
         /// </summary>
         static ServiceRegions() { s_currentRegion = GlobalRegion; }
+
+        /// <summary>
+        /// Moves CurrentRegion to the named region when that is allowed.  The check and the
+        /// assignment happen under the same lock, so no other change can slip in between them.
+        /// A current region whose canChangeRegions is false keeps CurrentRegion where it is; a
+        /// current value that has no entry in RegionalDetails does not block the change.
+        /// </summary>
+        static public RegionChangeResult TryChangeRegion(string region)
+        {
+            if (!IsKnownRegion(region))
+                return RegionChangeResult.UnknownRegion;
+
+            lock(s_lock)
+            {
+                if (s_currentRegion == region)
+                    return RegionChangeResult.Unchanged;
+
+                RegionDetails current;
+                if (s_currentRegion != null && RegionalDetails.TryGetValue(s_currentRegion, out current) && !current.canChangeRegions)
+                    return RegionChangeResult.Blocked;
+
+                s_currentRegion = region;
+                return RegionChangeResult.Changed;
+            }
+        }
     }  
 }
